StringTable can look up text held in a char-array slice, but it can only store text that is already a string. Code reading names out of a buffer must therefore look the slice up, build a string itself on a miss, and pass that to Add, which hashes the same characters again. Let Add also accept a char array with a start and a length. It should return the stored instance, allocate a string only when the text is new, and reject a null array or a range outside it with the usual argument exceptions. Empty slices give string.Empty. Existing lookups and Add(string) must behave as they do now.

The table exists so that equal text ends up as one stored instance, and the place where that pays off most is text that is still sitting in a character buffer. Today the two halves of that job take different inputs. qssouu takes a char array with a start and a length but only looks the text up, and Add inserts but only takes a finished string. Nothing joins the two, so the caller has to.

Take a buffer holding the five characters x, n, a, m, e and a slice with start 1 and length 4, on a table that has never seen "name". Under the present lines qssouu starts from 4 + hashSeed, mixes in n, a, m and e, walks a bucket and returns null. The caller then builds "name" and calls Add, which starts again from 4 + hashSeed, mixes the same four characters and only then inserts. The text is hashed twice and the bucket is walked twice for a single insertion.

The other way to use the present class is worse. A caller who skips the lookup and always builds a string for Add gets the right instance back, but pays for a throwaway string every time the text is already stored. For repeated names that is the common case, and avoiding exactly that allocation is a good reason to have a slice lookup at all.

So I want Add to take the slice directly. With the same buffer, the first Add(buffer, 1, 4) hashes the four characters once, finds nothing, builds "name" and stores it. The second identical call hashes once, finds the entry and returns the same reference without creating any string. A later Add("name") also returns that reference, because both forms compute the same hash and search the same chains.

That last point rests on the hash being equal for equal text, and this is the fragile part of the current code. The steps are written out twice, once in qssouu and once in Add, with only a comment asking that they stay identical step for step. Adding a third entry point by copying the loop again would make the warning cover three places. I would rather make the agreement structural before building on it.

The per-character step and the final folding therefore become MixChar and FinishHash, and two thin loops, HashSlice and HashString, feed them characters from an array or a string. I keep two loops because the sources are different types, and turning one into the other would allocate, which defeats the purpose. What could silently drift apart, namely the shift amounts and the order of the folding, now lives in one place each.

The arithmetic itself does not move. MixChar returns the hash plus the shifted hash xored with the character, which is what the compound assignment does now, and FinishHash applies the same three shift-and-subtract steps in the same order with the same mumfwq.eyypbk arguments. The starting value is still length plus hashSeed. Entries placed by Add(string) therefore land in the same buckets as before within a given run.

HashSlice also keeps the shape of the existing slice loop, taking key[start] first and then continuing from the next position. I could start the loop at start and drop the special first step, but a call to qssouu with a bad range would then read the array differently. There is no reason to disturb that, so the lookup touches the same elements in the same order as it does today.

The other shared piece is the chain walk. I split qssouu so that it computes the hash and hands over to FindSlice, which holds the existing loop and takes the hash as a parameter. Calling qssouu from the new Add would be shorter, but it keeps its hash to itself, so a miss would still have to hash a second time before inserting. Passing the hash in removes that. The order of reading mask and then entries stays as it is in the lookup.

On a miss, the new Add passes a fresh string and the known hash to AddEntry, the same method Add(string) ends in. AddEntry works out its bucket from the hash and the current mask, so I do not carry a bucket index from the search into the insertion. Because it inserts without searching, I also state that expectation on it now that it has two callers. Building the string with new string copies the characters, so the buffer can be refilled afterwards without affecting what is stored.

Range checking deserves care because this method inserts. Without checks, a bad slice would surface as an index error from deep inside the hash loop, or as a complaint from the string constructor, depending on the numbers. I check the array for null, then start, then length, each with the matching argument exception. The length is compared with key.Length - start, which avoids the overflow that adding start and length could cause.

For the five-character buffer, start 4 with length 2 is rejected because 2 exceeds 5 - 4, and start 1 with int.MaxValue is rejected because it exceeds 4. Start 5 with length 0 is valid and returns string.Empty, which never goes into the table. The range check comes before the empty case, so a zero length does not excuse a start of 6. The lookup itself gains no such checks, since its behaviour should not change here.

Compatibility is straightforward. The new form has three parameters, so every one-argument call still binds to the string version, and that version still stores the string it is given. qssouu keeps its signature and still returns null on a miss without inserting. I make no claim about simultaneous use from several threads; the new method writes to the table just as Add(string) does, so callers need the same care with it.

Tests should pin down the agreement between the forms first: add a string and then the equal slice, then do it in the opposite order on a fresh table, and require the same reference each time. They should use slices from the middle of a buffer and of length 1, and overwrite the buffer after adding to show the stored text survives. A lookup miss must still return null, and the range cases above need their exceptions. Adding several hundred distinct slices and finding them all again would cover growth too. None of these should assert a concrete hash number, because the seed comes from Environment.TickCount and differs between runs.

@@ -1,7 +1,8 @@
 /*
  * Interns strings in a chained hash table so that equal text maps to one stored instance. Add
- * hashes a string and returns the stored copy or inserts it. qssouu hashes a char-array slice with
- * the same steps but only looks it up, returning null when it is absent. Buckets are chosen with
+ * hashes a string or a char-array slice and returns the stored copy or inserts it; for a slice, a
+ * string is built only when it has to be inserted. qssouu hashes a slice with the same steps but
+ * only looks it up, returning null when it is absent. Buckets are chosen with
  * hash & mask, and the hash seed comes from Environment.TickCount once per type, so hash values
  * differ between runs.
  */
@@ -44,20 +45,15 @@
 			{
 				return string.Empty;
 			}
-			// This hash must stay identical step for step to the one in Add, or lookups of added
-			// strings would miss.
-			int num = length + hashSeed;
-			num += (num << mumfwq.eyypbk(35)) ^ key[start];
-			int end = start + length;
-			for (int i = start + mumfwq.eyypbk(1); i < end; i += mumfwq.eyypbk(1))
-			{
-				num += (num << mumfwq.eyypbk(35)) ^ key[i];
-			}
-			// The final shift-and-subtract mixing folds high bits down into the low bits that the
-			// mask keeps.
-			num -= num >> mumfwq.eyypbk(76);
-			num -= num >> mumfwq.eyypbk(29);
-			num -= num >> mumfwq.eyypbk(4);
+			return FindSlice(key, start, length, HashSlice(key, start, length));
+		}
+
+		/// <summary>
+		/// Searches for a non-empty slice whose hash, num, is already known, so a caller that goes
+		/// on to insert the text does not hash it twice.
+		/// </summary>
+		private string FindSlice(char[] key, int start, int length, int num)
+		{
 			int num2 = num & mask;
 			for (Entry entry = entries[num2]; entry != null; entry = entry.Next)
 			{
@@ -72,7 +68,7 @@
 					return entry.Value;
 				}
 			}
-			// Lookup only: a miss returns null and adds nothing to the table.
+			// A miss returns null and adds nothing to the table; inserting is left to the caller.
 			return null;
 		}
 
@@ -87,14 +83,7 @@
 			{
 				return string.Empty;
 			}
-			int num = length + hashSeed;
-			for (int i = mumfwq.eyypbk(0); i < key.Length; i += mumfwq.eyypbk(1))
-			{
-				num += (num << mumfwq.eyypbk(35)) ^ key[i];
-			}
-			num -= num >> mumfwq.eyypbk(76);
-			num -= num >> mumfwq.eyypbk(29);
-			num -= num >> mumfwq.eyypbk(4);
+			int num = HashString(key);
 			// An ordinal match returns the instance already stored, so repeated Add calls with
 			// equal text give back the same reference.
 			for (Entry entry = entries[num & mask]; entry != null; entry = entry.Next)
@@ -107,6 +96,42 @@
 			return AddEntry(key, num);
 		}
 
+		/// <summary>
+		/// Interns the text in a slice of <paramref name="key"/> and returns the stored instance.
+		/// A string is allocated only when equal text is not in the table yet.
+		/// </summary>
+		public string Add(char[] key, int start, int length)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(nameof(key));
+			}
+			if (start < 0 || start > key.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+			// Subtracting avoids the overflow that start + length could cause.
+			if (length < 0 || length > key.Length - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+			if (length == 0)
+			{
+				return string.Empty;
+			}
+			int num = HashSlice(key, start, length);
+			string value = FindSlice(key, start, length, num);
+			if (value != null)
+			{
+				return value;
+			}
+			// The new string copies the characters, so the caller may reuse the array.
+			return AddEntry(new string(key, start, length), num);
+		}
+
+		/// <summary>
+		/// Inserts without searching; callers must already know that value is not in the table.
+		/// </summary>
 		private string AddEntry(string value, int hashCode)
 		{
 			int num = hashCode & mask;
@@ -124,6 +149,46 @@
 			return entry.Value;
 		}
 
+		/// <summary>
+		/// Hashes a non-empty slice. Equal text must give the same value here and in HashString,
+		/// or lookups of added strings would miss.
+		/// </summary>
+		private static int HashSlice(char[] key, int start, int length)
+		{
+			int num = MixChar(length + hashSeed, key[start]);
+			int end = start + length;
+			for (int i = start + mumfwq.eyypbk(1); i < end; i += mumfwq.eyypbk(1))
+			{
+				num = MixChar(num, key[i]);
+			}
+			return FinishHash(num);
+		}
+
+		private static int HashString(string key)
+		{
+			int num = key.Length + hashSeed;
+			for (int i = mumfwq.eyypbk(0); i < key.Length; i += mumfwq.eyypbk(1))
+			{
+				num = MixChar(num, key[i]);
+			}
+			return FinishHash(num);
+		}
+
+		private static int MixChar(int num, char c)
+		{
+			return num + ((num << mumfwq.eyypbk(35)) ^ c);
+		}
+
+		private static int FinishHash(int num)
+		{
+			// The final shift-and-subtract mixing folds high bits down into the low bits that the
+			// mask keeps.
+			num -= num >> mumfwq.eyypbk(76);
+			num -= num >> mumfwq.eyypbk(29);
+			num -= num >> mumfwq.eyypbk(4);
+			return num;
+		}
+
 		private static bool TextEquals(string value, char[] key, int start, int length)
 		{
 			// Compares the stored string char by char against the slice; a length mismatch returns
